The Form1 tests only ever follow the happy path through the file dialogs: every load and save is accepted, and each test works on the file it opened first. Nothing checks what happens when a user backs out of the open or save dialog, or opens a second file over work already done on the first. Those are everyday actions. A cancelled load should keep the current table. A cancelled save should write nothing and claim no success. A new file should replace the columns, the lists, the anonymized table and the lattice results of the old one.

The Answer helper is what lets these tests reach past modal dialogs. A UI timer looks for open modal forms that still have no result. It records the text of each message box and sets the box's DialogResult. Every other modal form is treated as a file dialog: the helper reads the suggested name from fileNameComboBox, types the given file over it and clicks openSaveButton. Because of that, there is no way today to say "the user cancelled". With the default null file, the helper would write null into the name box and still press accept, which is not a cancel at all.

That missing path is why the suite never covers cancelled dialogs. Load wraps a fresh form and a single accepted load. The SaveData test accepts the save dialog, and no other test opens it. The SaveData test loads a second file into the same form to show that saving is refused afterwards. It never looks at the columns, the check lists, the row count or the lattice state that the second load should reset.

The first decision is how a test asks for a cancel. I could add another parameter to Answer, but the existing file parameter already carries the meaning. Every call that leads to a file dialog passes a file, and every call without one is meant to hit only message boxes. So a null file will mean "cancel the file dialog". The branch records the suggested name as before, then either types the file and clicks openSaveButton, or clicks the dialog's cancelButton without touching the name. The second field is read the same way the first already is, from Mono's file dialog form. The comment over the recording line becomes "before it is replaced or the dialog cancelled". The summary and the file header describe the cancel rule too, so that both stay true.

The only existing caller affected is one that already misbehaves: an Answer call without a file that still meets a file dialog. None of the current tests does that. The message-box side is untouched, so every message list the tests assert today comes out the same.

Loading into an already shown form is spelled out five times as Answer with OK, a click on btnLoadData_Click and a TempCsv. The new cases need it several more times, including with a cancel, so I fold it into a Reload helper. Reload returns the collected messages. A null csv becomes a null file, which means a cancel. I keep that check explicit because TempCsv(null) returns a real path rather than null. Load then just builds, shows and reloads. I leave the existing inline reload calls in the other tests alone, since they work and rewriting them adds nothing.

In the load test, the cancel comes right after the first accepted load and before the empty-file case. The second dialog in that test already suggests "", as the empty-file assertion shows, so a cancelled dialog should return exactly that one entry and no error text. After it, originData must still be the same DataTable instance, with rows "Anna,34" and "Ben,". The count label must still read "2", the QI list must still offer Name and Age, and btnGeneralize must stay enabled. Checking that it is the same instance, not just that it holds the same rows, catches a form that rebuilds or clears its table before it learns that the user cancelled.

A cancel on a fresh form is a separate case, because there is no earlier state to fall back on. Its first dialog should also suggest "" and bring no error. Both check lists should stay empty, and btnGeneralize should stay disabled. The load test asserting that it becomes enabled after a load implies it starts disabled. Saving should then give the refusal the save test already knows, "Error: No anonymized data available for storage!". A cancel must not leave behind something the save handler mistakes for data.

The second-file case gets its own test. The first file is Name, Age and ZIP Code with Anna 34 90210 and Ben 37 90215. With Name as a unique identifier and levels 1,1 on Age and ZIP Code, anonData is "30-39,9021*" twice. That follows from the ten-year bands and the last-digit mask the manual test already pins. Running the precision calculation on it enables btnGetOptimalSolution. Then Gender and Race are loaded over it, with rows Male/White, Female/Black and Female/White.

After that second load I expect originData to have the new header and rows, the grid to be bound to it, and the count to read "3". Both lists should offer exactly Gender and Race. Name was checked as a unique identifier in the first file, and it must not linger or hide anything. Saving must be refused, because the old anonymized table belongs to the old file. btnGetOptimalSolution must be disabled, since the lattice results in hand describe columns that no longer exist.

The new columns then have to work on their own terms. Checking Gender and Race should give levels "0,0" and maxima "1,1", matching the Gender and Race maxima of 1 that the start test reads. Generalizing with "1,0" should turn the rows into "*,White", "*,Black" and "*,White", and k should be "1" because Black stands alone. Today none of this is reached. The only thing the save test says about a second load is the save refusal.

On the save side, the save test already proves an accepted save writes "30-39,902**" under the suggested "_anonymized.csv" name. I extend it with a cancelled save. The helper then collects only the suggestion, which still matches the Guid name pattern, with no "Data successfully saved!" after it. The file written earlier is byte for byte what it was. After that comes a cancelled load, and a save to a fresh path that must succeed and read back as "30-39,902**". That shows a backed-out load keeps the anonymized table and the suggested name.

What these cases pin down, together, is that a cancel is a no-op and a reload is a full reset. Both are easy to break: a load handler that clears state before checking the dialog result, or one that refills the grid but keeps the old lists or lattice. I assert through the same private fields and messages the other tests already use, and I add no dependency beyond the System.IO, Linq and Windows Forms calls the file already makes.

The remaining risk sits in the helper, not in Form1. If the cancel button were missed, the timer would keep finding the same modal form with no result, and the handler would never return. Because the click sets the dialog's result to Cancel, the filter on DialogResult.None stops the form from being answered twice. ToList already guards against OpenForms changing while dialogs close.

@@ -4,7 +4,9 @@
  * load a temporary CSV through the load handler, check quasi-identifiers, and then drive
  * generalization, lattice listing, precision and k calculation, the optimal search or saving.
  * Modal dialogs block the handler that opens them, so Answer runs a UI timer that answers them
- * from inside their own message loop and collects what they said. Handlers that start the
+ * from inside their own message loop and collects what they said; a file dialog given no file is
+ * cancelled, as by a user who backs out. Loading a second file, or cancelling a load or a save,
+ * must leave the form consistent with whatever file it last accepted. Handlers that start the
  * background worker are followed by a message pump, so results are read only after the worker has
  * finished.
  */
@@ -93,10 +95,20 @@
         {
             Form1 form = new Form1();
             form.Show();
+            Reload(form, csv);
+            return form;
+        }
+
+        /// <summary>
+        /// Loads the given CSV into a form that is already shown, through btnLoadData_Click, and
+        /// returns what the dialogs said, so a caller can see the suggestion or an error.
+        /// </summary>
+        private static List<string> Reload(Form1 form, string csv)
+        {
             // The file dialog that btnLoadData_Click opens is answered with a new temp file
-            // holding the CSV.
-            Answer(DialogResult.OK, () => Click(form, "btnLoadData_Click"), TempCsv(csv));
-            return form;
+            // holding the CSV; a null csv cancels the dialog instead, since TempCsv(null) would
+            // still return a path.
+            return Answer(DialogResult.OK, () => Click(form, "btnLoadData_Click"), csv == null ? null : TempCsv(csv));
         }
 
         /// <summary>
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// Runs the action and answers each dialog that it shows: a message box with the given answer, a file
-        /// dialog with the given file. Returns the messages and the file names that the file dialogs suggested.
+        /// dialog with the given file, or with its cancel button when no file is given. Returns the messages and
+        /// the file names that the file dialogs suggested.
         /// It reads the fields of Mono's message box and file dialog forms.
         /// </summary>
         private static List<string> Answer(DialogResult answer, Action action, string file = null)
@@ -147,13 +160,23 @@
                         {
                             FileDialog dialog = Get<FileDialog>(box, "owner");
                             ComboBox fileName = Get<ComboBox>(dialog, "fileNameComboBox");
-                            // The suggested name is recorded before it is replaced, so a caller
-                            // can check what the form proposed.
+                            // The suggested name is recorded before it is replaced or the dialog
+                            // cancelled, so a caller can check what the form proposed.
                             messages.Add(fileName.Text);
-                            fileName.Text = file;
-                            // Clicking the dialog's accept button commits the file name just
-                            // entered.
-                            Get<Button>(dialog, "openSaveButton").PerformClick();
+                            if (file == null)
+                            {
+                                // Without a file the dialog is cancelled and its suggestion left
+                                // as it is, so ShowDialog returns Cancel as for a user who backs
+                                // out.
+                                Get<Button>(dialog, "cancelButton").PerformClick();
+                            }
+                            else
+                            {
+                                fileName.Text = file;
+                                // Clicking the dialog's accept button commits the file name just
+                                // entered.
+                                Get<Button>(dialog, "openSaveButton").PerformClick();
+                            }
                         }
                     }
                 };
@@ -229,10 +252,35 @@
                 Assert.Equal(new[] { "Name", "Age" }, Get<CheckedListBox>(form, "chBxListQIs").Items.Cast<string>());
                 Assert.True(Get<Button>(form, "btnGeneralize").Enabled);
 
+                // a cancelled file dialog keeps the loaded table, grid, count and lists
+                Assert.Equal(new[] { "" }, Reload(form, null));
+                Assert.Same(data, Get<DataTable>(form, "originData"));
+                Assert.Same(data, Get<DataGridView>(form, "dgvData").DataSource);
+                Assert.Equal(new[] { "Anna,34", "Ben," }, Rows(data));
+                Assert.Equal("2", Get<ToolStripStatusLabel>(form, "lblDgvDataCount").Text);
+                Assert.Equal(new[] { "Name", "Age" }, Get<CheckedListBox>(form, "chBxListQIs").Items.Cast<string>());
+                Assert.True(Get<Button>(form, "btnGeneralize").Enabled);
+
                 // an empty file has no header row
                 Assert.Equal(new[] { "", "Error occured: Could not load file. Please try again with valid document!" },
                     Answer(DialogResult.OK, () => Click(form, "btnLoadData_Click"), TempCsv("")));
                 Assert.Empty(Get<CheckedListBox>(form, "chBxListQIs").Items);
+            }
+        }
+
+        [Fact]
+        public void LoadData_CancelledOnFreshFormLeavesNothingLoaded()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // Backing out of the very first dialog shows no error and offers no columns.
+                Assert.Equal(new[] { "" }, Reload(form, null));
+                Assert.Empty(Get<CheckedListBox>(form, "chBxListUI").Items);
+                Assert.Empty(Get<CheckedListBox>(form, "chBxListQIs").Items);
+                Assert.False(Get<Button>(form, "btnGeneralize").Enabled);
+                // With nothing loaded there is nothing anonymized to save either.
+                Assert.Equal(new[] { "Error: No anonymized data available for storage!" }, Answer(DialogResult.OK, () => Click(form, "btnSaveData_Click")));
             }
         }
 
@@ -379,6 +427,48 @@
                 // what btnSaveData_Click writes is still the applied generalization
                 Assert.Equal(new[] { "*,White", "*,White", "*,White", "*,Black" },
                     Rows(Get<DataTable>(form, "anonData")));
+            }
+        }
+
+        [Fact]
+        public void LoadData_SecondFileReplacesColumnsAnonymizedTableAndLattice()
+        {
+            using (Form1 form = Load("Name,Age,ZIP Code\nAnna,34,90210\nBen,37,90215\n"))
+            {
+                Check(form, "chBxListUI", "Name");
+                Check(form, "chBxListQIs", "Age", "ZIP Code");
+                Get<TextBox>(form, "txtBxGenLevel").Text = "1,1";
+                Click(form, "btnGeneralize_Click");
+                Assert.Equal(new[] { "30-39,9021*", "30-39,9021*" }, Rows(Get<DataTable>(form, "anonData")));
+                RunWorker(form, "btnCalcPrecAnon_Click");
+                Assert.True(Get<Button>(form, "btnGetOptimalSolution").Enabled);
+
+                Reload(form, "Gender,Race\nMale,White\nFemale,Black\nFemale,White\n");
+                DataTable data = Get<DataTable>(form, "originData");
+                Assert.Equal(new[] { "Gender", "Race" }, data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new[] { "Male,White", "Female,Black", "Female,White" }, Rows(data));
+                Assert.Same(data, Get<DataGridView>(form, "dgvData").DataSource);
+                Assert.Equal("3", Get<ToolStripStatusLabel>(form, "lblDgvDataCount").Text);
+                // Neither list keeps a column of the first file, and the unique identifier checked
+                // there hides nothing from the new QI list.
+                Assert.Equal(new[] { "Gender", "Race" }, Get<CheckedListBox>(form, "chBxListUI").Items.Cast<string>());
+                Assert.Equal(new[] { "Gender", "Race" }, Get<CheckedListBox>(form, "chBxListQIs").Items.Cast<string>());
+                // The table generalized from the first file is gone, so it cannot be saved for the
+                // second one.
+                Assert.Equal(new[] { "Error: No anonymized data available for storage!" }, Answer(DialogResult.OK, () => Click(form, "btnSaveData_Click")));
+                // The lattice results describe the first file's columns, so no optimum is offered
+                // from them.
+                Assert.False(Get<Button>(form, "btnGetOptimalSolution").Enabled);
+
+                // The new columns get their own levels and maxima and generalize by their own rules.
+                Check(form, "chBxListQIs", "Gender", "Race");
+                Assert.Equal("0,0", Get<TextBox>(form, "txtBxGenLevel").Text);
+                Assert.Equal("1,1", Get<TextBox>(form, "txtMaxGenLevel").Text);
+                Get<TextBox>(form, "txtBxGenLevel").Text = "1,0";
+                Click(form, "btnGeneralize_Click");
+                Assert.Equal(new[] { "*,White", "*,Black", "*,White" }, Rows(Get<DataTable>(form, "anonData")));
+                // Black is alone in its class, so k is 1.
+                Assert.Equal("1", Get<ToolStripStatusLabel>(form, "lblDgvDataK").Text);
             }
         }
 
@@ -473,6 +563,22 @@
                 // Age 34 at level 1 becomes 30-39, and ZIP 90210 at level 2 becomes 902**.
                 Assert.Equal(new[] { "30-39,902**" }, Rows(saved));
 
+                // a cancelled save dialog writes nothing and reports no success
+                string written = File.ReadAllText(path);
+                asked = Answer(DialogResult.OK, () => Click(form, "btnSaveData_Click"));
+                // Only the suggested name is collected; no message box follows the cancel.
+                Assert.Single(asked);
+                Assert.Matches("^[0-9a-f-]+_anonymized\\.csv$", asked[0]);
+                Assert.Equal(written, File.ReadAllText(path));
+
+                // a cancelled load keeps the anonymized table, so it can still be saved
+                Reload(form, null);
+                string again = TempCsv(null);
+                asked = Answer(DialogResult.OK, () => Click(form, "btnSaveData_Click"), again);
+                Assert.Matches("^[0-9a-f-]+_anonymized\\.csv$", asked[0]);
+                Assert.Equal("Data successfully saved!", asked[1]);
+                Assert.Equal(new[] { "30-39,902**" }, Rows((DataTable)Call(form, "getData", again, true)));
+
                 // a second file that nothing has anonymized yet
                 Answer(DialogResult.OK, () => Click(form, "btnLoadData_Click"), TempCsv("Age\n35\n"));
                 path = TempCsv(null);
